The QR-code receipt scan spells out the same date handling twice, once for the production date and once for the expiry date, so a change to the accepted format could reach only one of them. The rule should exist once, with results and error texts unchanged.

The scan handles two optional dates with two blocks that differ only in the ParseField they look up and the message they throw. Each finds the first matching entry, leaves the date null when there is none, and otherwise requires the value to match yyyyMMdd through TryParseExact. The format string, the null provider and the DateTimeStyles.None argument are all repeated, so a later adjustment made in one block can easily miss the other. The four temporaries prodDate, prodDateP, expirDate and expirP also exist only to carry two values into the QrCodeReceiptData initializer.

I want one local function, ParseDate, which takes the field and the error text and returns a nullable date. A local function suits this better than a private method because it can use result directly; a method would need the parsed collection passed in, with its element type spelled out. I also prefer not to pass just the value through a null-conditional read, because that blurs two cases: an absent entry gives null today, while an entry that is present with a null value fails to parse and throws. Testing the entry itself keeps them apart.

ProductDate and InvDate can then call ParseDate in the initializer. ProductDate stands before InvDate there, so when both dates are bad the production date error still comes first. The two message templates stay as literals at the calls and still go through L10nFormat. If some tool collects translatable texts by looking for literals directly in front of that call, it probably needs a check.

With a production date of 20240131 and no expiry entry, both the present and the new lines give 31 January 2024 and a null InvDate. With an expiry value of 2024-01-31, both throw 解析二维码失效日期错误2024-01-31. A test should pin those two cases, the matching production date error, an entry with an empty value being rejected, and the production error winning when both dates are malformed.

@@ -339,25 +339,16 @@
             }
             // For example, a delivery of 60 against 50 undelivered is rejected, while 50 passes.
             if (deliveryQty > poDetail.UnDeliveredQty) throw new ValidationException("本次送货数量{0}不能大于采购明细未见单未收数{1}".L10nFormat(deliveryQty, poDetail.UnDeliveredQty));
-            DateTime? prodDate = null;
-            var prodDateP = result.FirstOrDefault(p => p.ParseField == ParseField.ProdDate);
-            if (prodDateP != null)
-            {
-                var pstr = prodDateP.QrCodeValue;
+            DateTime? ParseDate(ParseField field, string errorText)
+            {
+                var dateP = result.FirstOrDefault(p => p.ParseField == field);
+                if (dateP == null) return null;
+                var pstr = dateP.QrCodeValue;
                 DateTime pdate;
                 // Dates must be exactly yyyyMMdd, parsed with the current culture; the field
                 // itself may be absent, leaving the date null.
-                if (DateTime.TryParseExact(pstr, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out pdate) == false) throw new ValidationException("解析二维码生产日期错误{0}".L10nFormat(pstr));
-                prodDate = pdate;
-            }
-            DateTime? expirDate = null;
-            var expirP = result.FirstOrDefault(p => p.ParseField == ParseField.ExpirDate);
-            if (expirP != null)
-            {
-                var pstr = expirP.QrCodeValue;
-                DateTime pdate;
-                if (DateTime.TryParseExact(pstr, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out pdate) == false) throw new ValidationException("解析二维码失效日期错误{0}".L10nFormat(pstr));
-                expirDate = pdate;
+                if (DateTime.TryParseExact(pstr, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out pdate) == false) throw new ValidationException(errorText.L10nFormat(pstr));
+                return pdate;
             }
             // Delivery number, batch and weight are copied as raw strings and are null when the QR
             // code lacks them.
@@ -374,8 +365,8 @@
                 DeliveryBillNo = result.FirstOrDefault(p => p.ParseField == ParseField.DeliveryNo)?.QrCodeValue,
                 SupplierLot = result.FirstOrDefault(p => p.ParseField == ParseField.Batch)?.QrCodeValue,
                 Weight = result.FirstOrDefault(p => p.ParseField == ParseField.NW)?.QrCodeValue,
-                ProductDate = prodDate,
-                InvDate = expirDate,
+                ProductDate = ParseDate(ParseField.ProdDate, "解析二维码生产日期错误{0}"),
+                InvDate = ParseDate(ParseField.ExpirDate, "解析二维码失效日期错误{0}"),
                 PoDtlId = poDetail.Id
             };
             return qrcode;
